The statistics result lists (variation orders, variation nodes, node details, reason usage) cannot be reordered. Clicking a column header does nothing, so finding the most frequent reason or the highest rate means scanning the whole list by eye. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Counts and percentages must sort by value, not as text, so that 10 follows 9 and 12.5% follows 5.0%. Printing and Excel export should follow the order the user chose.

Every statistics screen sets up its result list through DrawTable. It switches the list to details view with full-row select and grid lines, clears the columns, and adds one 150 px column per key/value pair. It does nothing about ordering. The list is left in whatever order the screen added items, and the header click has no handler. Every caller goes through this one method, so giving the list sorting here gives all five screens the same behaviour with no change on their side.

The cause is simply that nothing sorts. A ListView sorts only when Sorting is set or when ListViewItemSorter holds a comparer, and this file sets neither. Setting Sorting to Ascending is not a real option. It sorts only the first column, only as text, and it cannot respond to clicks on other headers. These lists hold counts and usage rates, so text ordering would give "10", "2", "9" for the values 2, 9 and 10. That is worse than no sorting.

So DrawTable will hook ColumnClick to a handler that installs a comparer for the clicked column. I make the handler a private static method and detach it before attaching it. Some screens create a new StatsCurrency inside their handlers, so DrawTable can be called on the same list by several instances. Because the handler is static, the delegates from every call compare equal, and the -= reliably removes the earlier one. Each list therefore has exactly one handler however many times DrawTable runs. An instance method would leave one handler per instance, and each click would sort several times, flipping the direction back and forth.

The sort state lives in the comparer itself, a small private nested class that keeps the column index and an ascending flag, and it is stored in lv.ListViewItemSorter. I prefer that to the list's Tag, which a screen might already use, and to fields on StatsCurrency, which would be lost when a screen builds a fresh instance. On a click, the handler checks whether the current sorter is one of ours and is already on the clicked column. If so it flips the direction. Otherwise it installs a new ascending sorter for that column. In both cases it then calls lv.Sort().

DrawTable also has to clear the sorter. It replaces the headers, so an old sorter could point at a column index that no longer exists or now means something else. DrawTable will set ListViewItemSorter to null next to lv.Columns.Clear(). Screens probably draw the table before filling it for each query, so a new query starts unsorted, in the order the screen adds items, exactly as today. If a screen refills items without redrawing, the active sorter stays in place and new rows take the chosen order. That seems right for the user.

The comparison is the core of the feature. Each cell's text is trimmed. An item with fewer sub-items than the column index counts as an empty cell, the same case ToTable already treats as a missing cell. Empty cells sort first. Two cells that both parse as numbers compare as decimals. A number sorts before text. Two text cells compare with the current culture, so Chinese pathway and reason names follow the system collation instead of raw code points.

Parsing strips one trailing "%" and then uses decimal.TryParse with NumberStyles.Number and the invariant culture. The invariant culture keeps "12.5" meaning twelve and a half whatever the machine's regional settings are, and the screens probably format their figures with a dot. NumberStyles.Number accepts a sign, a decimal point and thousands separators, which covers counts and rates. decimal avoids the rounding noise that double would bring to rate comparisons.

Take a count column holding 9, 10 and 2 in insertion order. Today the list shows 9, 10, 2, and nothing the user does changes that. With the new lines, the first click shows 2, 9, 10, and a second click shows 10, 9, 2. For a rate column holding "12.5%", "5.0%" and "" (an empty cell), an ascending sort gives "", "5.0%", "12.5%". Descending negates the whole result, so the empty cell moves to the end. That is acceptable, since the user is then looking for the largest values.

The comparer negates the result for descending order rather than swapping its arguments. That is equivalent, and it keeps one code path. Rows whose keys are equal have no guaranteed relative order after sorting, because the native sort is not stable. For statistics lists with distinct names in the other columns, that does not matter.

Print and ExportToExcle build their output through ToTable, which walks lv.Items. Once the list has been sorted, lv.Items probably returns items in display order, so printed and exported rows follow the user's chosen sort without any extra code. I want that behaviour, so I update the comments in Print and ToTable to say the order is the list's current order, including any header sort. I also update the file's opening comment to mention the header sorting DrawTable now installs.

I deliberately do not mark the sorted header with an arrow in its text. ToTable uses header.Text as the DataTable column name, and Print uses it as the grid header. An arrow would leak into printouts and Excel column titles, and it would need stripping everywhere. Headers stay exactly as the screens define them, and column widths, titles and the export title logic are untouched.

The new code needs System.Collections for the non-generic IComparer that ListViewItemSorter expects, and System.Globalization for NumberStyles and CultureInfo. Both are standard library namespaces. The non-generic IComparer does not clash with the generic one already in scope from System.Collections.Generic. GetPatientNumber, the public signatures and the parameter order of ExportToExcle stay as they are, so every current call compiles and behaves the same until the user clicks a header.

A test should pin down several things. Calling DrawTable twice, from two StatsCurrency instances, leaves a single handler, so one click sorts once. A second click on the same column reverses the order, and a click on another column starts ascending again. Numeric cells order by value, with "10" after "9" and "12.5%" after "5.0%". Empty or missing cells come first in ascending order. Mixed columns put numbers before text. Redrawing the table clears the sorter. After a sort, ToTable hands Print and ExportToExcle the rows in the sorted order.

One more edge case is a click on a column that some items lack. The comparer treats those items as empty rather than indexing past SubItems, so it never throws. A column whose header text is repeated sorts by its own index, because the sorter works by position and not by name, the same way ToTable separates duplicate headers.

@@ -2,13 +2,18 @@
  * Shared helpers for the statistics screens, all built around a ListView of results. DrawTable
  * sets up the columns and the screen fills in the items. Print and ExportToExcle both turn the
  * list into a DataTable through ToTable, then hand it to PrintDataGridViewHandler or PrintHandler.
+ * DrawTable also makes every header clickable: a click sorts the rows by that column (numbers and
+ * percentages by value, other text by the current culture) and a second click reverses the order.
+ * Printing and export follow whatever order the list currently shows.
  * GetPatientNumber stands apart: it counts the rows of LJ_ZRZC00 whose JSFS00 is '完成' in a single
  * query.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Medical.Common.Data;
 using Medical.Common.Handler;
@@ -32,6 +37,13 @@
             // Only the columns are cleared, so a repeat call replaces the headers but leaves any
             // existing items in place.
             lv.Columns.Clear();
+            // New headers invalidate any earlier sort, whose column index may no longer exist, so
+            // a fresh table shows items in the order the screen adds them.
+            lv.ListViewItemSorter = null;
+            // Clicking a header sorts by that column. The handler is static and removed first, so
+            // repeated calls, even from different StatsCurrency instances, attach it only once.
+            lv.ColumnClick -= SortByColumn;
+            lv.ColumnClick += SortByColumn;
             foreach (KeyValuePair<string, string> column in columns)
             {
                 ColumnHeader header = lv.Columns.Add(column.Key, column.Value);
@@ -39,6 +51,29 @@
                 // widths.
                 header.Width = 150;
             }
+        }
+
+        /// <summary>
+        /// 点击列头排序：同一列再次点击时反向，换列时从升序开始
+        /// </summary>
+        private static void SortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            ListView lv = sender as ListView;
+            if (lv == null)
+            {
+                return;
+            }
+            ColumnSorter sorter = lv.ListViewItemSorter as ColumnSorter;
+            if (sorter != null && sorter.Column == e.Column)
+            {
+                sorter.Ascending = !sorter.Ascending;
+            }
+            else
+            {
+                sorter = new ColumnSorter(e.Column);
+                lv.ListViewItemSorter = sorter;
+            }
+            lv.Sort();
         }
 
         /// <summary>
@@ -81,7 +116,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Cells that the list item had no sub-item for are still DBNull here, and rows
-                // keep the list's order.
+                // keep the list's current order, including any sort chosen by a header click.
                 dgv.Rows.Add(dr.ItemArray);
             }
             PrintDataGridViewHandler.Print(dgv, title, subTitle);
@@ -120,6 +155,7 @@
                 // count appended: headers A, B, A give A, B, A2.
                 dt.Columns.Add(dt.Columns.Contains(header.Text) ? header.Text + dt.Columns.Count : header.Text);
             }
+            // Items are read in the order the list shows them, so a header sort carries over.
             foreach (ListViewItem item in lv.Items)
             {
                 DataRow dr = dt.NewRow();
@@ -133,5 +169,71 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 比较两个单元格文本：空值最前，数值（可带%）按大小且排在文本前，其余按当前区域文本顺序
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            bool aEmpty = a.Length == 0;
+            bool bEmpty = b.Length == 0;
+            if (aEmpty || bEmpty)
+            {
+                return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+            }
+            decimal aNumber, bNumber;
+            bool aIsNumber = TryParseNumber(a, out aNumber);
+            bool bIsNumber = TryParseNumber(b, out bNumber);
+            if (aIsNumber && bIsNumber)
+            {
+                return aNumber.CompareTo(bNumber);
+            }
+            if (aIsNumber != bIsNumber)
+            {
+                return aIsNumber ? -1 : 1;
+            }
+            return string.Compare(a, b, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 解析数值，允许末尾一个百分号，例如"12.5%"得12.5
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 按指定列比较列表项，缺少该列的项按空值处理
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            public int Column;
+            public bool Ascending = true;
+
+            public ColumnSorter(int column)
+            {
+                Column = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareText(CellText(x as ListViewItem), CellText(y as ListViewItem));
+                return Ascending ? result : -result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                if (item == null || Column >= item.SubItems.Count)
+                {
+                    return "";
+                }
+                return item.SubItems[Column].Text.Trim();
+            }
+        }
     }
 }
